When a player clicks a mission's skip button without enough coins, the mission panel does nothing at all, so the click looks broken. The panel should show briefly, on the skip price that was clicked, that the payment was refused, then return to its normal look. The mission must stay open and clickable, and a skip that is paid for must work as it does now.

FinishTask reads the mission id from the slot's name, looks up skipPrice and does all of its work inside the branch where GameVar.SetCoins(-coinPrice) returns true. The false result has no branch, and the comment above it says as much: nothing changes. The click sound is also inside the success branch, so a refused click gives the player neither a picture nor a sound. The price on the button is the cause of the refusal, so that is where the answer belongs.

I tint the price label red for 0.8 seconds and then give it its own colour back. Greying out prices that are too high in advance would need the coin balance, and all FinishTask has is the yes or no from SetCoins, so reacting to the refusal is the honest signal. Reusing the slot tweens is tempting, but that shrink goes with missions being completed and would suggest the wrong thing. Wrapping the price text in colour codes would alter the text itself, while setting the label's colour leaves the number alone. A new sound would need a clip assigned in the scene, so the refusal stays silent.

The delicate part is remembering the right colour. If a second refused click on the same label arrives while it is still red, saving the colour at that moment would save red and the label would never recover. So every click first calls RestoreSkipPrice, which puts the old colour back, forgets the label and cancels its own pending Invoke. That also means at most one price is red, and a paid skip clears a red price elsewhere before the slots can be refilled. The other trap is OpenTaskUI: its CancelInvoke drops every pending callback, including the restore, so it has to restore the colour itself right after that. Closing probably cancels the callbacks too, and the next opening covers that case.

Take a mission with a skip price of 100 and a player holding 40 coins, where SetCoins(-100) presumably returns false. Today the label still reads 100 in its usual colour and nothing else happens. With the change it still reads 100, turns red, and returns to its usual colour after 0.8 seconds. If the player clicks again at 0.5 seconds, the first timer is cancelled and the red lasts until 1.3 seconds, with the usual colour still the one that is saved.

A test should pin a refused click leaving the price text and the active button as they are while the label is red, two quick refusals ending on the starting colour, and a reopen during the red period showing the normal colour. The existing reward tests click skips that succeed, and those still run the same steps in the same order. One thing to check in the scene is that the button's own colour tween does not target this label, since the two would then compete; it probably targets the button's sprite.

@@ -25,6 +25,15 @@
 	private const float mainDur=0.2f;
 	private const float secMainDur=0.1f;
 	private const float delayTime=0f;
+	/// <summary>
+	/// Seconds a skip price stays red after a click that the coins did not cover.
+	/// </summary>
+	private const float refusedDur=0.8f;
+	/// <summary>
+	/// The price label now shown red, or null when none is, and the colour to give back to it.
+	/// </summary>
+	private UILabel refusedPrice;
+	private Color refusedPriceColor;
 
 	public Transform bg;
 	private Transform myTrans;
@@ -79,6 +88,8 @@
 		// Drops pending Invoke callbacks, such as a close sequence still running, before the panel
 		// reopens.
 		CancelInvoke();
+		// The dropped callbacks may include the one that ends a red skip price.
+		RestoreSkipPrice();
 		uiManage.currentState=UIState.TaskUI;
 		PlayMainTweenScale();
 		IniTaskUI();
@@ -272,7 +283,8 @@
 		Transform trans=UIButton.current.transform.parent.parent;
 		int clickID=int.Parse(trans.name);
 		int coinPrice=ReadConfigTable.TaskInfoDict[clickID].skipPrice;
-		// Nothing changes when SetCoins(-price) returns false.
+		RestoreSkipPrice();
+		// When SetCoins(-price) returns false the mission stays open and only its price turns red.
 		if(GameVar.SetCoins(-coinPrice))
 		{
 			GameVar.SetFshMis(clickID-1);
@@ -280,6 +292,32 @@
 			int starNum=GameVar.GetMisStarNum()+1;
 			UpdateTask();
 			SoundManage.Instance.PlaySingle(btnClip);
+		}
+		else
+		{
+			ShowSkipRefused(trans);
+		}
+	}
+
+	/// <summary>
+	/// Turns the slot's skip price red for refusedDur. Any earlier red price has to be restored
+	/// first, or red would be saved as the label's own colour.
+	/// </summary>
+	private void ShowSkipRefused(Transform trans)
+	{
+		refusedPrice=trans.FindChild("BtnBg/Btn/Label").GetComponent<UILabel>();
+		refusedPriceColor=refusedPrice.color;
+		refusedPrice.color=Color.red;
+		Invoke("RestoreSkipPrice",refusedDur);
+	}
+
+	private void RestoreSkipPrice()
+	{
+		CancelInvoke("RestoreSkipPrice");
+		if(refusedPrice!=null)
+		{
+			refusedPrice.color=refusedPriceColor;
+			refusedPrice=null;
 		}
 	}
 
